When the selected language's table lacks a key, the caller gets "!" as the label text. This happens, for example, when a translation lags behind new English strings. Buttons, menus and messages then show a bare exclamation mark even though an English text exists.

Lookups should fall back to the English table whenever the selected language has no entry for a key. Both the instance lookup and the static lookup should do this. "!" should appear only when neither table has the text. Nothing should change when English is already the selected language, or when the English table cannot be loaded.

Right now both lookups work the same way. They build a ResourceManager over the selected language assembly, with a base name of the language name, a dot, and the table name. They return the string if it exists and "!" if it does not. The instance version runs against `m_asm`, which the constructor loads. The static version loads the assembly itself on every call. Neither version has a second source for a text. A key that is missing from a partial translation therefore surfaces as "!" in the user interface.

The file already treats English as the default. When language.xml cannot be read, `GetLanguageName` returns "lngEnglish", and the English DLL sits in the same directory as the others. Using that table as the fallback for missing keys fits the existing design. It is better than inventing a separate configuration. I am adding a private constant `FallbackLanguage` with the value "lngEnglish" so the new code names the fallback in one place. I am leaving the two existing "lngEnglish" returns in the `GetLanguageName` methods alone, because they are unrelated to this change.

For the instance, the constructor loads the fallback assembly once into a new field, `m_fallbackAsm`. This happens only after the primary assembly has loaded and `m_status` is 0, and only if the selected language is not already English. If the primary load fails, the constructor still returns early with the message box. `m_asm` stays null, and the guard at the top of `GetFromStringTable` still returns "!", so its comment remains true.

Loading the fallback must not raise a second message box or change `Status`. The primary language works, and a missing English DLL only means missing keys keep showing "!" as before. For that reason the new `LoadFallback` helper catches any exception and returns null. I make it static so the static lookup can use it too. The static lookup loads the fallback lazily, only when the first lookup has already come back null. It has no field to cache into, and loading an extra assembly for every hit would be wasteful.

The actual read from the fallback goes through a second static helper, `GetFromFallback`. It builds a ResourceManager with the base name "lngEnglish.lngEnglish", which follows the same name-dot-table pattern as the primary lookup, where the table equals the namespace. If the English assembly lacks that resource, `rm.GetString` can throw a MissingManifestResourceException. The helper catches this and returns null, so a broken fallback never turns a lookup that used to return "!" into an exception.

I deliberately leave the primary `rm.GetString` call without a try. Whatever it throws today, callers still get the same behaviour. The only behaviour I am changing is what happens when a key is missing.

In both lookups the new logic sits between the `GetString` call and the existing null check. If `val` is null and a fallback is available, `val` is replaced by the fallback result, and the unchanged check then returns either that text or "!". This keeps the "!" marker as the single signal for a text that exists in no table. That matters because a tester can still spot truly missing strings on screen.

Here are some examples. Suppose language.xml names lngGerman, and the German table lacks the key prefix+"butView" while the English table has it. Today the FindFrm button shows "!". With the change it shows the English text. If both tables lack the key, the result stays "!". If language.xml names lngEnglish, no fallback is loaded in the constructor. The static path also skips the fallback, because `language` equals `FallbackLanguage`, so results stay identical to today.

On the static path the fallback is only consulted after the primary assembly has loaded. When loading the selected DLL fails, the early `return "!"` stays as it is. The same holds for the instance, where a missing primary table still means every text is missing. Falling back in that case would be a broader change, and the startup error message already tells the user to reinstall.

A test should place a lookup table in a temporary directory with a stripped-down non-English DLL. It should assert that a key present only in English returns the English string through both the instance and the static call, and that a key present in neither returns "!". It should also check that a key present in both returns the selected language's text. Finally, with the English DLL removed, the test should confirm that lookups still return "!" for missing keys without throwing, and that `Status` is still 0.

@@ -10,10 +10,15 @@
 	public class Languages
 	{
 		private  Assembly m_asm;
+		private  Assembly m_fallbackAsm;
 		private string LocationLangDLL;
 		private string m_namespc;
 		private string m_tbl;
 		private int m_status=-1;
+		/// <summary>
+		/// Language whose table supplies texts the selected language lacks.
+		/// </summary>
+		private const string FallbackLanguage="lngEnglish";
 
 		public int Status
 		{
@@ -36,6 +41,9 @@
 			}
 			m_tbl=m_namespc;
 			m_status=0;
+			// English texts stand in for keys the selected table lacks.
+			if (m_namespc!=FallbackLanguage)
+				m_fallbackAsm=LoadFallback(LocationLangDLL);
 		}
 		/// <summary>
 		/// Function returns the language
@@ -71,6 +79,8 @@
 				return "!";
 			ResourceManager rm=new ResourceManager(m_namespc+"."+m_tbl,m_asm);
 			string val=rm.GetString(key);
+			if ( val==null && m_fallbackAsm!=null)
+				val=GetFromFallback(m_fallbackAsm,key);
 			if ( val!=null)
 				return val;
 			else
@@ -98,6 +108,12 @@
 			}
 			ResourceManager rm=new ResourceManager(language+"."+tbl,asm);
 			string val=rm.GetString(key);
+			if ( val==null && language!=FallbackLanguage)
+			{
+				Assembly fallbackAsm=LoadFallback(LocationLangDLL);
+				if (fallbackAsm!=null)
+					val=GetFromFallback(fallbackAsm,key);
+			}
 			if ( val!=null)
 				return val;
 			else
@@ -125,5 +141,42 @@
 		}
 
 		#endregion
+
+		#region private functions
+		/// <summary>
+		/// Loads the fallback string table.
+		/// </summary>
+		/// <param name="LocationLangDLL">where lng and language.xml are located</param>
+		/// <returns>the fallback table, or null when it cannot be loaded</returns>
+		private static Assembly LoadFallback(string LocationLangDLL)
+		{
+			try
+			{
+				return Assembly.LoadFrom(LocationLangDLL+FallbackLanguage+".dll");
+			}//end try
+			catch(System.Exception )
+			{
+				return null;
+			}
+		}
+		/// <summary>
+		/// Selection of text from the fallback string table.
+		/// </summary>
+		/// <param name="asm">the fallback table</param>
+		/// <param name="key">Key with which the string is located.</param>
+		/// <returns>the text, or null when the fallback table lacks it as well</returns>
+		private static string GetFromFallback(Assembly asm,string key)
+		{
+			try
+			{
+				ResourceManager rm=new ResourceManager(FallbackLanguage+"."+FallbackLanguage,asm);
+				return rm.GetString(key);
+			}//end try
+			catch(System.Exception )
+			{
+				return null;
+			}
+		}
+		#endregion
 	}
 }
